The device link tests check that a board which stops answering is noticed, but they stop there. Nothing checks that the link is usable again afterwards, although unplugging a dead board and plugging in another, on the same port or a different one, is an ordinary thing to do. Please cover that: once a silent board is disconnected, a second board must connect, report its own version, answer a ping and take register traffic. A stand-in board that fails to start must not be left running either, because its tty number may be needed again.

The fact about a silent board proves only half of what matters when hardware goes away. It stops the board, waits 300 ms, asserts that UART_IsAlive_Thread returns false and that is_not_responding is set, and goes on to a firmware request. Its last act is Disconnect. Whatever the transport is left holding at that point goes unexamined, so a link that detects silence correctly and then can never be used again passes this fact.

That gap deserves attention because the transport and the register class are process-wide singletons. The opening comment says that is_not_responding, ApplicationType and the sample queues carry from one fact to the next. Other facts may happen to run after the silent one and so reconnect by accident, but that depends on execution order, and a failure there would point at the wrong subject. I want the sequence stated in one place: first board, silence, disconnect, second board.

Disconnect calls DisconnectBridge and then clears is_not_responding itself. An assertion that the flag is false immediately after reconnecting would therefore prove very little, since the test code has just written that value. The useful moment is after several requests to the second board. If something left from the first link still decides that nobody answers, it can set the flag again by then, so I check it last.

The scenario has two variants that can fail for different reasons. With the same tty number, the replacement appears under a port name the process has already opened and closed. With another number, the connect step must let go of the old name and use the new one. A theory with two rows covers both without duplicating the body: 51 followed by 51, and 52 followed by 53. Those numbers differ from the ones I know in this class; whether another test class uses them still has to be checked.

Two boards are useful only if the test can tell them apart. I start the first with PM version 2.4.7 and the replacement with 3.6.1. Take the row 51, 51: the port text is probably identical for both boards, so comparing ports cannot reveal a stale answer, whereas the version can. If the link returned something remembered from the first board, the second comparison would see 2.4.7 where it expects 3.6.1 and fail.

Reading a version currently takes several lines in the identification fact: five ref variables, a write to m_PM_PS_REQ, the FirmwareStatus call and the string assembly. The new theory needs the same sequence twice more, so I move it into a small helper that takes the target and hands back the watch suffix separately. Returning the suffix apart from the number matters. The PM check joins them and expects 3.6.1-Optical, while the PS check compares 2.4.7 alone, and I don't want to start asserting anything about a PS suffix.

The identification fact keeps both of its comparisons with the same expected strings. For target 0x00 the helper yields 3.6.1 and a suffix of -Optical, which join to the expected text; for 0x80 it yields 2.4.7. The success assertion on FirmwareStatus, with uart.Response as its message, moves into the helper and still runs on each call. One small difference is that name and watch start empty for the second request instead of holding the PM values, and neither of those is compared after the PS request.

The firmware request inside the silent fact stays written out. It expects FirmwareStatus to return false and the numbers to remain 0, whereas the helper asserts success. Giving the helper a parameter for the expected outcome would make it harder to read for the sake of one caller, so I leave that part alone.

The steps that make a board silent are shared too. Disposing it, pausing, and checking both the alive call and the flag become one helper used by the existing fact and by the theory. This keeps the theory honest: it can't quietly reconnect after a silence the transport never noticed, because the same two assertions must hold before it moves on. The 300 ms pause keeps its value.

In the theory the boards sit in using blocks, so a failed connect does not leave a process behind. The first board is consequently disposed twice, once when it is silenced and once when its block ends. That should be harmless as long as Dispose does nothing for a process that has already exited, which is probably the case and is worth confirming. The replacement is started only after the first block closes, so the two never intentionally compete for one tty number.

Starting a board has a related weakness. The constructor reads one line from the script and asserts that it begins with BOARD READY. If the script prints something else, the assertion throws from inside the constructor, the caller never receives an instance, and no using block can stop the process. For the input "tty busy", today's lines throw and may leave the script running. With the new lines the process is disposed first and the same assertion then throws. A null line, when the script ends without output, takes the same path, while a proper ready line skips the cleanup and goes on to set Port.

I considered simply extending the silent fact with a reconnect at its end. That would mix two questions in one name, and a failure to recover would be reported as a failure to detect silence. I also considered starting a stream on the replacement board, but that brings subscription counting and sample timing into a test that is about the link itself. Version, ping and registers exercise request and reply on the new connection with far less room for unrelated failure.

For register traffic the theory sets ApplicationType to the ADPD sensor explicitly, because that value persists between facts. It writes 0x2C3D to register 0x34 and expects it back, then expects 0x0916 from 0x08, which the theory never writes. The pair shows that both directions work and that the read is more than an echo of the last write. The ping comes before this, so an elementary failure shows up first.

The theory also pins the closing of the port in both halves. After the silent board is disconnected, comport.IsOpen must be false even though nobody is at the other end, and it must be false again after the replacement is released. The opening comment says each fact starts a board on its own tty number, which would mislead once one theory starts two, so I add a sentence there about the exception. I expect the transport to satisfy all of this as it stands, but that still has to be confirmed by running the class against the board script.

@@ -4,7 +4,9 @@
  * disconnects in finally. The transport and register class are process-wide singletons, so state
  * such as is_not_responding, ApplicationType and the sample queues carries from fact to fact. Each
  * fact therefore sets what it needs, and Disconnect clears the not-responding flag. The Board
- * options decide what the script reports: versions, ids, battery level and chip id.
+ * options decide what the script reports: versions, ids, battery level and chip id. The exception
+ * to one board per fact is the replacement theory: it starts two boards, one after the other, and
+ * the second may take over the tty number of the first.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,12 @@
                     RedirectStandardOutput = true
                 });
                 string line = process.StandardOutput.ReadLine();
+                // A board that does not come up is stopped before the assert throws: no caller gets
+                // an instance to dispose, and its tty number may be needed again.
+                if (line == null || !line.StartsWith("BOARD READY", StringComparison.Ordinal))
+                {
+                    Dispose();
+                }
                 Assert.StartsWith("BOARD READY", line);
                 Port = line.Substring("BOARD READY ".Length).Trim();
             }
@@ -95,6 +103,27 @@
             return connected;
         }
 
+        /// <summary>The version that the addressed firmware reports: target 0x00 is the PM firmware, 0x80 the PS firmware.</summary>
+        string ReadVersion(byte target, out string watch)
+        {
+            long major = 0, minor = 0, patch = 0;
+            string name = "";
+            watch = "";
+            uart.m_PM_PS_REQ = target;
+            Assert.True(uart.FirmwareStatus(ref major, ref minor, ref patch, ref name, ref watch), uart.Response);
+            return major + "." + minor + "." + patch;
+        }
+
+        /// <summary>Stops the board under the open link and checks that the transport notices.</summary>
+        void SilenceBoard(Board board)
+        {
+            board.Dispose();
+            Thread.Sleep(300);
+            // The alive check must fail and leave is_not_responding set.
+            Assert.False(uart.UART_IsAlive_Thread());
+            Assert.True(uart.is_not_responding);
+        }
+
         void Disconnect()
         {
             m_rc.DisconnectBridge();
@@ -115,18 +144,12 @@
                     Assert.Equal(board.Port, Connect.connectedComport);
                     uart.Set_DateTime();
 
-                    long major = 0, minor = 0, patch = 0;
-                    string name = "", watch = "";
-                    // Setting m_PM_PS_REQ to 0x00 targets the PM firmware and 0x80 the PS
-                    // firmware, so the same call reads both versions.
-                    uart.m_PM_PS_REQ = 0x00;
-                    Assert.True(uart.FirmwareStatus(ref major, ref minor, ref patch, ref name, ref watch), uart.Response);
+                    string watch;
+                    string version = ReadVersion(0x00, out watch);
                     // watch receives the --watch-name suffix, so 3.6.1 and -Optical combine to
                     // "3.6.1-Optical".
-                    Assert.Equal("3.6.1-Optical", major + "." + minor + "." + patch + watch);
-                    uart.m_PM_PS_REQ = 0x80;
-                    Assert.True(uart.FirmwareStatus(ref major, ref minor, ref patch, ref name, ref watch), uart.Response);
-                    Assert.Equal("2.4.7", major + "." + minor + "." + patch);
+                    Assert.Equal("3.6.1-Optical", version + watch);
+                    Assert.Equal("2.4.7", ReadVersion(0x80, out watch));
 
                     int hw = 0, bom = 0, batch = 0;
                     string mac = "";
@@ -271,11 +294,7 @@
             Assert.True(ConnectThroughDialog(board.Port));
             try
             {
-                board.Dispose();
-                Thread.Sleep(300);
-                // The alive check must fail and leave is_not_responding set.
-                Assert.False(uart.UART_IsAlive_Thread());
-                Assert.True(uart.is_not_responding);
+                SilenceBoard(board);
                 long major = 0, minor = 0, patch = 0;
                 string name = "", watch = "";
                 // With no answer, the request fails and leaves the ref outputs at 0, so the
@@ -290,5 +309,55 @@
                 Disconnect();
             }
         }
+
+        /// <summary>
+        /// A board goes silent and another one takes its place, on the same tty number or on a different one:
+        /// after a disconnect the link must serve the second board like a first.
+        /// </summary>
+        [Theory]
+        [InlineData(51, 51)]
+        [InlineData(52, 53)]
+        public void ReplacementBoard_AnswersAfterASilentOne(int silentTty, int replacementTty)
+        {
+            string watch;
+            // The two boards report different versions, so an answer shows which one it is from.
+            using (var silent = new Board(silentTty, "--pm-version 2.4.7"))
+            {
+                Assert.True(ConnectThroughDialog(silent.Port), "connect on " + silent.Port);
+                try
+                {
+                    Assert.Equal("2.4.7", ReadVersion(0x00, out watch));
+                    SilenceBoard(silent);
+                }
+                finally
+                {
+                    Disconnect();
+                }
+                // The port must be closed even though nobody is at the other end.
+                Assert.False(uart.comport.IsOpen);
+            }
+
+            using (var replacement = new Board(replacementTty, "--pm-version 3.6.1"))
+            {
+                Assert.True(ConnectThroughDialog(replacement.Port), "reconnect on " + replacement.Port);
+                try
+                {
+                    Assert.Equal(replacement.Port, Connect.connectedComport);
+                    Assert.Equal("3.6.1", ReadVersion(0x00, out watch));
+                    Assert.True(uart.PM_Ping());
+                    uart.m2m2_cmd.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.SENSORADPD_APPLICATION;
+                    m_rc.I2CRawSetRegisterValue((byte)0x34, (ushort)0x2C3D);
+                    Assert.Equal(0x2C3D, m_rc.I2CRawGetRegisterValue((byte)0x34));
+                    Assert.Equal(0x0916, m_rc.I2CRawGetRegisterValue((byte)0x08));
+                    // Disconnect cleared the flag; the requests above must not have set it again.
+                    Assert.False(uart.is_not_responding);
+                }
+                finally
+                {
+                    Disconnect();
+                }
+                Assert.False(uart.comport.IsOpen);
+            }
+        }
     }
 }
